The level-cleared banner always runs its full timeline of about 2.75 s, and nothing the player does shortens it. It blocks the path back to the game, and players who clear levels one after another sit through the same 1.2 s hold of the clear image every time. A tap should cut the hold short and send the banner straight into its normal exit. The tap should count only after the image has been visible briefly, so the tap that finished the level cannot dismiss it by accident. Untouched banners must look and time exactly as they do now.

Today `OnEnterPopup` picks the sprite from `level.clearCondition` and starts two coroutines. `CoClearRibbonParticleAnimation` fires each entry of `stars` 0.2 s apart, with a firework sound each time. `CoClearRibbonPopupAnimation` slides `bg` and `clear` in, waits 0.3 s, pops `img` with a one-second `EaseOutElastic` tween, and then waits a flat `WaitForSeconds(1.2f)`. After that it runs the squash-and-stretch and slide-out steps and calls `Scene.ClosePopup`. The handler reads no input at all, so the 1.2 s hold is the only part the player might want to shorten, and it is fixed.

My plan is to replace that fixed wait with a hold that lasts up to the same 1.2 s but ends early when the player taps. Only the hold becomes interruptible. The entrance has to finish so the banner reads, and the exit has to play in full so the popup still closes through its own animation and its own `Scene.ClosePopup` call. A skip therefore does not close the popup directly. It shortens one wait and lets the existing exit sequence run unchanged.

I considered detecting the tap inside the coroutine with a `WaitUntil`-style check, or turning on the `curtain` object as a button. `curtain` is serialized but this class never touches it, and I do not know what it is wired to, so relying on it is a guess. `cam` is also unused, and a screen-wide tap does not need a raycast. A small `Update` that reads `Input.GetMouseButtonDown(0)`, plus a touch in `TouchPhase.Began` as a fallback, is the most direct option. It counts only the press frame, so a finger still resting on the screen from the last move of the level is not mistaken for a new tap.

The hold gets its own small coroutine, and the main coroutine waits on it with `yield return StartCoroutine(...)`. Inside, a loop yields one frame at a time and adds `Time.deltaTime` until the held time reaches 1.2 s or a skip is requested. `Time.deltaTime` is scaled time, just as `WaitForSeconds` is, so an untouched hold still lasts the same 1.2 s under any time scale. A flag that only the hold coroutine sets decides whether `Update` is allowed to accept a tap. It turns on once the held time reaches a minimum of 0.3 s and turns off again when the hold ends. Taps during the entrance, during the first 0.3 s of the hold, and during the exit are all ignored.

Frame order matters here. Unity runs `Update` before it resumes coroutines that yielded `null`. A tap in a given frame is therefore seen by `Update` using the accept flag from the previous frame, and the hold loop then notices the skip request in that same frame. A tap can never end the hold earlier than the first frame after the 0.3 s mark, and the hold never lasts more than one frame past the tap.

A skip can land while the elastic pop is still animating. That pop starts when the hold starts and lasts 1 s, while a skip can end the hold as early as 0.3 s in. The squash tween would then start on `img.transform.localScale` while the elastic tween is still writing the same property, and the two would fight. Before the squash I call `Tween.Kill(img.transform)` to stop any tween still running on that transform. Without a skip, the elastic tween has ended by the time the full hold is over (1.3 s versus 1.5 s from the start), so the kill does nothing and the untouched path is unchanged. The `clear` tweens last 0.3 s and started with the pop, so they have finished by the earliest possible skip and need no such treatment.

The fireworks coroutine runs independently and would keep popping bursts while the banner slides out after an early skip. I add a check at the top of its loop: once a skip has been requested, it stops before playing the next star. Bursts already playing finish on their own. The comment about `i % 3 + 1` cycling the sound names stays true for every burst that does fire.

Both flags are reset in `OnEnterPopup` before the coroutines start. If the popup object is reused, a skip left over from the previous banner would otherwise end the next hold at once. The `Level` cast and the sprite choice stay exactly as they are, so callers pass the same `param` and get the same image.

Here is an untapped banner under the new lines. The hold loop runs to 1.2 s, the kill is a no-op, and the squash begins at 1.5 s. The popup closes at 0.3 + 1.2 + 0.2 + 0.1 + 0.2 + 0.05 + 0.7 = 2.75 s, the same as now, and every star fires. Today that is the only possible outcome.

Now take a tap at 1.0 s after the popup opens, 0.7 s into the hold. The accept flag has been on since 0.6 s, so the hold ends in that frame. The elastic pop, 0.7 s into its 1 s, is killed, and the squash starts from whatever scale the elastic tween had reached. The popup then closes about 1.25 s later, at roughly 2.25 s. With five stars, the burst due at 0.8 s has already fired and the loop stops at its next check.

A tap at 0.45 s, 0.15 s into the hold, falls before the 0.3 s minimum. `Update` ignores it and the hold keeps running. The earliest any banner can now close is about 0.3 + 0.3 + 1.25 = 1.85 s.

The file header states the 2.75 s total as if it were fixed. I extend it to say that the total holds only when nobody taps, and that a tap can bring it down to about 1.85 s. The comment on the hold line also changes, because that line no longer always waits 1.2 s. The comments on the exit steps and on the 0.7 s wait stay correct, since the exit itself is untouched. So does the comment saying `OnLeavePopup` has nothing to clean up.

A play-mode test should pin down four things. An untapped banner closes at 2.75 s of scaled time. A simulated press before the 0.3 s hold minimum is ignored. A press after it starts the squash in the same frame and closes the popup about 1.25 s later. Re-entering the popup after a skipped run restores the full hold. It is also worth checking that no firework sound plays after a skip, not even in the frame of the tap.

@@ -3,8 +3,11 @@
  * param and picks the image by the clear condition. It then starts two coroutines that run side by
  * side: one fires each star particle system 0.2 s apart with firework sounds, the other slides the
  * background and clear sprites in from the right and pops the image. The second coroutine then
- * squashes the image away, slides everything out to the left and closes the popup by name. Its
- * waits add up to 2.75 s (0.3 + 1.2 + 0.2 + 0.1 + 0.2 + 0.05 + 0.7).
+ * squashes the image away, slides everything out to the left and closes the popup by name. Left
+ * alone, its waits add up to 2.75 s (0.3 + 1.2 + 0.2 + 0.1 + 0.2 + 0.05 + 0.7). The 1.2 s hold of
+ * the image can be cut short by a tap, accepted once the image has been held for 0.3 s; the exit
+ * then plays as usual, so the banner closes about 1.85 s after opening at the earliest. A skip
+ * also stops any fireworks that have not fired yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,17 @@
 
     Level level;
 
+    // Longest time the clear image is held before the exit starts, in seconds.
+    const float HoldDuration = 1.2f;
+    // The image is held at least this long before a tap may skip the rest of the hold, so the tap
+    // that finished the level cannot dismiss the banner at once.
+    const float MinHoldBeforeSkip = 0.3f;
+
+    // True only while the hold is running and past its minimum; set by the hold coroutine.
+    bool canSkip;
+    // Set by a tap while canSkip is true; ends the hold early and stops further fireworks.
+    bool skipRequested;
+
     // IHandlerBase implementation
 
     public void DoDataExchange()
@@ -61,6 +75,10 @@
             img.spriteName = "img_win_baby";
         }
 
+        // A reused popup must not inherit a skip from the previous banner.
+        canSkip = false;
+        skipRequested = false;
+
         StartCoroutine(CoClearRibbonPopupAnimation());
         StartCoroutine(CoClearRibbonParticleAnimation());
     }
@@ -70,10 +88,31 @@
     }
 
 
+    void Update()
+    {
+        if (canSkip == false || skipRequested == true)
+        {
+            return;
+        }
+
+        // Only a fresh press counts, so a finger still resting on the screen is not taken as a tap.
+        if (Input.GetMouseButtonDown(0) ||
+            (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            skipRequested = true;
+        }
+    }
+
    IEnumerator CoClearRibbonParticleAnimation()
     {
         for (int i = 0; i < stars.Length; i++)
         {
+            if (skipRequested == true)
+            {
+                // The banner is already leaving; bursts already playing finish on their own.
+                yield break;
+            }
+
             stars[i].Play();
             // i % 3 + 1 cycles the sound names, so five particle systems play fireworks 1, 2, 3,
             // 1, 2.
@@ -130,8 +169,12 @@
         Tween.To(clear, 0.3f, new TweenParms().Prop("color", new Color(1, 1, 1, 1)));
 
 
-        // The image is held for 1.2 s.
-        yield return new WaitForSeconds(1.2f);
+        // The image is held for up to 1.2 s, less if the player taps to skip.
+        yield return StartCoroutine(CoHoldClearImage());
+
+        // After a skip the elastic pop may still be running; stop it so it does not fight the
+        // squash tweens over localScale. Without a skip it has already finished.
+        Tween.Kill(img.transform);
 
         // Squash-and-stretch exit: wide and flat, then thin and tall, then zero height, with each
         // wait equal to its tween's length so the steps follow one another.
@@ -171,4 +214,21 @@
         // The popup closes itself; OnLeavePopup has no cleanup to do.
         Scene.ClosePopup("ClearRibbonPopup");
     }
+
+    IEnumerator CoHoldClearImage()
+    {
+        // Scaled time, like WaitForSeconds, so an untouched hold lasts exactly as long as before.
+        float held = 0f;
+        while (held < HoldDuration && skipRequested == false)
+        {
+            yield return null;
+            held += Time.deltaTime;
+            // Update runs before this coroutine resumes, so a tap is seen one frame after the
+            // minimum is reached at the earliest.
+            canSkip = held >= MinHoldBeforeSkip;
+        }
+
+        // Taps during the exit do nothing.
+        canSkip = false;
+    }
 }
